StringList always matches entries by exact case. Outlook view column names are often written with different capitals, so a list holding "Subject" reports "subject" as missing, accepts it as a second entry, and neither removes nor replaces it. Whoever creates a list should be able to choose that case is ignored, and finding, adding without duplicates, removing and replacing should all follow that choice. Callers should also be able to tell which kind of list they hold, and to merge a whole list into another without creating duplicates. Lists created as they are today must keep matching by exact case.

The list keeps its entries in an ArrayList and leaves all matching to it. AddNoDuplicate, Replace and the public IndexOf each call arrayListMain.IndexOf, and Remove calls arrayListMain.Remove. All of these compare with string equality, which is ordinal and exact about case. Nothing in the class lets a caller ask for anything else.

That is a poor fit for what the list holds. ColumnComboBox, for one, fills a StringList from dataColumn.ColumnName and later looks names up in it with IndexOf. ADO.NET itself resolves a column name without regard to case when there is no exact match, so a name that works against the DataTable can still be unknown to the list built from that table.

Take a list holding only "Subject". Today IndexOf("subject") returns -1. AddNoDuplicate("SUBJECT") sees -1 as well, appends, and returns 2, so the method whose purpose is avoiding duplicates lets the same column in twice. Remove("subject") finds nothing and returns 1 with the entry still there, and Replace("subject", "Title") leaves "Subject" where it is.

With a list created to ignore case, the same calls behave as a reader of column names expects. IndexOf("subject") returns 0. AddNoDuplicate("SUBJECT") returns 1 and the stored spelling stays "Subject". Replace("subject", "Title") puts "Title" at position 0, and Remove("subject") on the original list returns 0.

I do not want to change the rule for every list. A DataTable can hold two columns that differ only in case, and a caller such as ColumnComboBox then relies on telling them apart by position. Ignoring case everywhere would make the second of them unreachable by name. So the parameterless constructor keeps exact matching, and ignoring case is something the creator asks for through a second constructor taking a bool.

I also considered a settable property. It reads nicely in an initializer, but it lets the rule change after entries are in, so a list that was free of duplicates under one rule could hold some under the other. Fixing the choice at construction in a readonly field avoids that. A read-only IgnoreCase property is enough for code that is handed a list and needs to know how it matches.

Another route is extra methods such as a second IndexOf with a flag. That pushes the decision to each call site, and one call that forgets the flag brings the duplicates back. The rule belongs to the list, because AddNoDuplicate, Remove and Replace must agree with IndexOf for any of them to make sense.

For that reason I put the comparison in one place. IndexOf becomes a loop from the front using string.Equals with a stored StringComparison, and the other members call IndexOf instead of reaching into the ArrayList. For an exact-case list the value is StringComparison.Ordinal, which is the equality the ArrayList search applies to strings. It returns the first match or -1 just as before, and a null entry is still found by searching for null.

For the other mode I choose OrdinalIgnoreCase over a culture-aware comparison. Column names are identifiers, not prose, and under a Turkish culture a culture-aware comparison would stop treating "ID" and "id" as the same. An ordinal comparison gives one answer on every machine.

Remove needs a small reshaping, since ArrayList.Remove does its own exact search. It now asks IndexOf for the position and calls RemoveAt only when there is one. A missing string is still silently ignored, only the first match goes, and the count comes back either way.

Replace keeps its body apart from the lookup. One consequence is worth stating in its comment: the replacement is stored exactly as given, so in a list that ignores case Replace("subject", "Subject") corrects the spelling of an entry without moving it.

Adding one name at a time is also an awkward way to combine two lists without duplicates, and it matters more now, because an array converted to a StringList gives an exact-case list. AddRangeNoDuplicate passes each incoming entry through AddNoDuplicate, so the receiving list's rule decides. Starting from an empty list that ignores case and merging the array "Subject", "From", "subject" gives "Subject", "From". It returns the list itself so calls can be chained. Merging a list into itself adds nothing, because each entry is already found, so the loop ends at the original count.

There is one edge I accept and document. Add does not check for duplicates, so a list that ignores case can still be given both "subject" and "Subject". IndexOf("Subject") then returns 0, the first match in order, not the exact one at 1. Preferring an exact match would need a second pass and would make AddNoDuplicate, Remove and Replace harder to predict. I leave ordering alone, as it is a separate question from whether two names are the same.

Tests should pin both modes side by side: with "Subject" stored, IndexOf("subject") is -1 by default and 0 when ignoring case, and the counts from AddNoDuplicate, Remove and Replace follow suit. They should also cover a null entry, a search with no match, the first match winning, the spelling kept by a refused addition, and AddRangeNoDuplicate both from an array and from the list itself. Existing callers need no change, since new StringList() still compiles and still matches exactly.

@@ -2,8 +2,10 @@
  * Wraps an untyped ArrayList so that callers add, find, replace and read entries as strings, with
  * most mutators returning the new count. Implicit conversions to and from arrays let the list
  * stand in for string[] or object[] values. Two ToString forms join the entries with a newline
- * after each or with a separator between them.
+ * after each or with a separator between them. Entries are matched by exact case unless the list
+ * is created to ignore case; an array converted to a list always gives an exact-case one.
  */
+using System;
 using System.Collections;
 
 namespace Belrodex.OutlookConnector.AddIn.OutlookViews
@@ -11,10 +13,36 @@
     public class StringList
     {
         private ArrayList arrayListMain;
-
+        private readonly StringComparison comparison;
+
+        /// <summary>
+        /// Creates a list that matches its entries by exact case.
+        /// </summary>
         public StringList()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, "Subject" and "SUBJECT" count as the same entry wherever the list
+        /// looks for a string: IndexOf, AddNoDuplicate, AddRangeNoDuplicate, Remove and Replace.
+        /// The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        public StringList(bool ignoreCase)
         {
             arrayListMain = new ArrayList();
+            comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Tells how this list matches its entries; the choice is made on creation and stays.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return comparison == StringComparison.OrdinalIgnoreCase;
+            }
         }
 
         ~StringList()
@@ -35,12 +63,13 @@
         }
 
         /// <summary>
-        /// IndexOf compares by string value, so an equal string already present leaves the list and
-        /// its count unchanged.
+        /// A string that IndexOf already finds leaves the list and its count unchanged. When the
+        /// list ignores case the spelling added first is kept: with "Subject" present, adding
+        /// "SUBJECT" changes nothing.
         /// </summary>
         public int AddNoDuplicate(string s)
         {
-            if (arrayListMain.IndexOf(s) == -1)
+            if (IndexOf(s) == -1)
             {
                 arrayListMain.Add(s);
             }
@@ -48,24 +77,46 @@
             return arrayListMain.Count;
         }
 
+        /// <summary>
+        /// Appends, in order, those entries of sl that this list does not hold yet. The case rule of
+        /// this list decides, not the one of sl, and repeats within sl are added only once.
+        /// </summary>
+        public StringList AddRangeNoDuplicate(StringList sl)
+        {
+            for (int i = 0; i < sl.Count; i++)
+            {
+                AddNoDuplicate(sl[i]);
+            }
+            return this;
+        }
+
         public int Insert(int index, string s)
         {
             arrayListMain.Insert(index, s);
             return arrayListMain.Count;
         }
+
+        /// <summary>
+        /// Only the first entry that IndexOf finds is removed; with no match nothing changes.
+        /// </summary>
         public int Remove(string s)
         {
-            arrayListMain.Remove(s);
+            int i = IndexOf(s);
+            if (i > -1)
+            {
+                arrayListMain.RemoveAt(i);
+            }
             return arrayListMain.Count;
         }
 
         /// <summary>
         /// Only the first match is swapped, and it keeps its position; with no match nothing
-        /// changes and the count is returned as before.
+        /// changes and the count is returned as before. sReplace is stored exactly as given, so in
+        /// a list that ignores case, replacing "subject" with "Subject" corrects the spelling.
         /// </summary>
         public int Replace(string sFind, string sReplace)
         {
-            int i = arrayListMain.IndexOf(sFind);
+            int i = IndexOf(sFind);
             if (i > -1)
             {
                 arrayListMain.RemoveAt(i);
@@ -143,9 +194,22 @@
                 return arrayListMain.Count;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to sFind under the case rule of this list,
+        /// or -1. When the list ignores case, an earlier entry in another case wins over a later
+        /// one that matches exactly.
+        /// </summary>
         public int IndexOf(string sFind)
         {
-            return arrayListMain.IndexOf(sFind);
+            for (int i = 0; i < arrayListMain.Count; i++)
+            {
+                if (string.Equals((string)arrayListMain[i], sFind, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static implicit operator string[] (StringList sl)
